The downloaded app tile in the apps tab always shows the picture given as focused_icon, even when the tile does not have focus. An entity may also carry an unfocused_icon, and its path is already looked up, but the result is thrown away. Apps that supply both pictures should show the unfocused one while the tile is at rest and the focused one while it holds focus, including after the tile is updated. Tiles without a usable unfocused picture must look as they do today, and dummy tiles must stay blank. The plugin's description should mention the optional item.

UpdateView asks rmInstance.GetLocalPath for two paths, one for the focused_icon key and one for unfocused_icon, and receives both as out values. Only focusedIcon goes anywhere: it is compared with mainImageResource and stored there. The unfocusedIcon local is never read, and the comment above the call says as much. The tile therefore pays for a lookup whose answer has no effect.

The other half of the gap is in the focus handlers. OnFocused and OnUnfocused write a log line and hand over to the base class, and neither touches the picture. UpdateImageBasedOnDummy assigns either an empty string or mainImageResource, so no path through these lines lets the image depend on focus. Fixing it needs two pieces of state, the second path and whether the tile holds focus, plus one rule that combines them.

The shortest approach would be to overwrite mainImageResource with whichever path fits the moment. I reject that because the field is not declared here; it probably belongs to the base class, which may read it for its own purposes, and today it always means the focused icon. Overwriting it would also lose the focused path exactly when the next OnFocused needs it. So mainImageResource keeps its meaning, and the unfocused path gets its own private field, unfocusedImageResource, beside a private flag, hasTileFocus.

The rule lives in one small method, GetImageForFocusState. It returns mainImageResource when the tile has focus or when there is no unfocused path, and the unfocused path otherwise. UpdateImageBasedOnDummy uses it in its non-dummy branch, and the focus handlers use it too, so the two routes to the tile cannot disagree about which picture is right. The fallback matters because focused_icon is the documented required item, while nothing has ever demanded unfocused_icon.

Take an entity whose focused_icon resolves to /res/a_on.png and whose unfocused_icon resolves to /res/a_off.png. Under the present lines the tile receives /res/a_on.png in UpdateView and keeps it through every focus change. Under the new lines UpdateView applies /res/a_off.png to a tile that has not been focused, OnFocused switches it to /res/a_on.png, and OnUnfocused brings back /res/a_off.png. If an update with the same values arrives while the tile is focused, the flag is still true and /res/a_on.png stays.

Now take an entity with only focused_icon, resolving to /res/b.png. Today the tile gets /res/b.png and focus does nothing to it. With the change unfocusedImageResource is null, GetImageForFocusState returns /res/b.png in either state, and the focus handler returns before it assigns anything. That early return is deliberate: setting the same URL again on every focus move could make the component reload or flicker, and these tiles gain nothing from it. The same exit covers entities whose two paths are identical.

A missing key needs care. UpdateView passes null to the lookup in that case, and I have not confirmed what GetLocalPath puts into the out value for a null key. Rather than rely on it being empty, I keep the key in a local and store the path only when the key itself has text. A JSON null turns into an empty string through ToString, so it counts as absent too. If the key is there but the path comes back empty, the check in GetImageForFocusState still falls back to the focused icon.

The field must be assigned on every pass, including with null. If the same tile is updated from an app with two pictures to an app with one, leaving the old value would show the first app's resting picture on the second app. That would be worse than the present behaviour, so the assignment is unconditional and precedes the call to UpdateImageBasedOnDummy.

Dummy entities keep priority. UpdateImageBasedOnDummy still tests isDummy first and assigns an empty URL, and the focus path leaves the tile alone while isDummy is set. The flag is recorded before that test, though, so a dummy tile that gains focus and later becomes real picks the focused icon as soon as UpdateImageBasedOnDummy runs for it.

I do not route focus changes through UpdateImageBasedOnDummy, although that would save an assignment. It begins by calling the base version, and I would not want to run whatever that does on each focus move without checking it. A direct assignment followed by UpdateLayout matches how UpdateView already finishes its work on the tile.

Order inside the handlers matters as well. I update the focus state before calling the base handler, so that anything the base does or notifies already finds the right picture in place. That puts new work ahead of existing work, so the picture switch catches its own exceptions and logs them with AppsCommonLogger.Error. A failed image should not keep the base focus handling from running.

OnUnfocused also receives a selected argument. It is tempting to keep the focused picture when selected is true, but these lines only forward the argument and do not say what a selected tile should look like. I treat every loss of focus alike and still pass selected on untouched. If a selected tile should keep the focused picture, that is a separate decision to take once the base behaviour is checked.

Destroy disposes the inner tile and then calls the base teardown. A late OnUnfocused during teardown would meet a null imageTile, so the focus path checks for that, as UpdateImageBasedOnDummy already does. I also clear the path and the flag there so that no old state outlives the tile. The DOXYGEN text, which the plugin factory registers along with the class id, gains a line for the optional item, and the class summary says the same; the class id and the Alloc signature stay as they are.

A test should pin down the resting picture after Create, the switch in both directions, and an update during focus. It should also move a tile from an entity with both icons to one with only focused_icon and expect the new focused picture, and focus a dummy tile and expect an empty URL. The last case worth having is an entity with only focused_icon, where focus changes must not assign the image URL at all. Whether the entities built for this tile type already fill unfocused_icon with a suitable picture still has to be checked, since such tiles change their look at rest.

@@ -2,9 +2,11 @@
  * Shows a downloaded app as a tile in the apps tab, with its image, status icons and an install
  * progress circle. Create adds an ImageTileBasic that fills the view, runs base.Create, and then
  * fills the tile through UpdateView and UpdateItemIcons. Update repeats those two steps after
- * base.Update. UpdateView turns the entity's UI JSON icon into a local path and applies it through
- * UpdateImageBasedOnDummy, which blanks the image while isDummy is set. The base class's install
- * events drive the progress circle, and Destroy disposes the inner tile before base teardown.
+ * base.Update. UpdateView turns the entity's UI JSON icons into local paths and applies the one that
+ * fits the focus state through UpdateImageBasedOnDummy, which blanks the image while isDummy is set.
+ * OnFocused and OnUnfocused switch between the focused and the unfocused icon; an entity without an
+ * unfocused icon shows the focused one in both states. The base class's install events drive the
+ * progress circle, and Destroy disposes the inner tile before base teardown.
  */
 using System.Collections.Generic;
 using System;
@@ -23,14 +25,28 @@
   /// <summary>
   /// This ViewPlugin is used to display VPATDownloadaedAppTile in AppsTab.
   /// @Required Item : focused_icon. title
+  /// @Optional Item : unfocused_icon (shown while the tile is not focused)
   /// </summary>
   internal class VPATDownloadaedAppTile : VPATTileView
   {
     public static readonly string CLASS_ID = "VPATDownloadaedAppTile";
     public static readonly string DOXYGEN = "This ViewPlugin is used to display VPATDownloadaedAppTile in GameApp.\n" +
-                                            "@Required Item : focused_icon. title\n";
+                                            "@Required Item : focused_icon. title\n" +
+                                            "@Optional Item : unfocused_icon (shown while the tile is not focused)\n";
 
     protected ImageTileBasic imageTile;
+
+    /// <summary>
+    /// Local path of the image shown while the tile is not focused. It is null when the entity has
+    /// no unfocused_icon; mainImageResource, which always holds the focused icon, is shown then.
+    /// </summary>
+    private string unfocusedImageResource;
+
+    /// <summary>
+    /// True between OnFocused and OnUnfocused. It is kept across Update, so an entity that changes
+    /// under focus still gets its focused icon.
+    /// </summary>
+    private bool hasTileFocus = false;
 
     /// <summary>
     /// The size comes from the download-category constants, and UpdateView also copies it onto
@@ -88,13 +104,61 @@
     public override void OnFocused(bool notifyEvent = true)
     {
       AppsCommonLogger.Debug("OnFocused " + ClassID + " - " + InstanceID);
+      // The image is switched first, so the base handling already finds the focused icon in place.
+      UpdateFocusState(true);
       base.OnFocused (notifyEvent);
     }
 
     public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
     {
       AppsCommonLogger.Debug($"OnUnfocused {ClassID} - {InstanceID} ");
+      // Every loss of focus counts, whether or not the tile is selected.
+      UpdateFocusState(false);
       base.OnUnfocused (selected, notifyEvent);
+    }
+
+    /// <summary>
+    /// Records the focus state and shows the matching icon. The tile is left alone when both states
+    /// share one image, so such tiles are not given the same URL again on every focus move.
+    /// </summary>
+    private void UpdateFocusState(bool focused)
+    {
+      // Recorded before any check below, so that a dummy tile which becomes real under focus
+      // picks the right icon in UpdateImageBasedOnDummy.
+      hasTileFocus = focused;
+
+      if (imageTile == null || isDummy)
+      {
+        return;
+      }
+      if (string.IsNullOrEmpty(unfocusedImageResource) || unfocusedImageResource == mainImageResource)
+      {
+        return;
+      }
+
+      // A failing image must not keep the base focus handling from running.
+      try
+      {
+        imageTile.MainImageResourceURL = GetImageForFocusState();
+        imageTile.UpdateLayout();
+      }
+      catch (Exception e)
+      {
+        AppsCommonLogger.Error("Exception = " + e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Returns the unfocused icon while the tile is not focused and has one, otherwise the focused
+    /// icon.
+    /// </summary>
+    private string GetImageForFocusState()
+    {
+      if (hasTileFocus || string.IsNullOrEmpty(unfocusedImageResource))
+      {
+        return mainImageResource;
+      }
+      return unfocusedImageResource;
     }
     //--------------------------------------
 
@@ -117,20 +181,26 @@
       // UIJson must hold JSON object text, because its keys are read by name below.
       var uiJson = JObject.Parse(entity?.CurrentElement?.UIJson);
 
+      string unfocusedKey = uiJson["unfocused_icon"]?.ToString();
+
       // Looks up local paths for the focused and unfocused icon keys; a missing key passes null.
-      // Only the focused path is used afterwards.
       rmInstance.GetLocalPath(entity
                               , uiJson["focused_icon"]?.ToString()
-                              , uiJson["unfocused_icon"]?.ToString()
+                              , unfocusedKey
                               , out string focusedIcon
                               , out string unfocusedIcon);
-      AppsCommonLogger.Debug("focusedIcon = " + focusedIcon);
+      AppsCommonLogger.Debug("focusedIcon = " + focusedIcon + ", unfocusedIcon = " + unfocusedIcon);
       if (mainImageResource != focusedIcon)
       {
         mainImageResource = focusedIcon;
       }
 
-      // Pushes mainImageResource to the tile, or an empty URL when the entity is a dummy.
+      // The unfocused path counts only when the entity names an unfocused icon. It is assigned on
+      // every pass, so the icon of a previous entity never stays behind.
+      unfocusedImageResource = string.IsNullOrEmpty(unfocusedKey) ? null : unfocusedIcon;
+
+      // Pushes the icon for the current focus state to the tile, or an empty URL when the entity is
+      // a dummy.
       UpdateImageBasedOnDummy();
 
       /* Round corner enable */
@@ -250,9 +320,11 @@
     #region ## Destroy & Extras
     public override void Destroy()
     {
-      // Disposes the inner tile and clears the field before base teardown; the null check in
-      // UpdateImageBasedOnDummy covers later calls.
+      // Disposes the inner tile and clears the field before base teardown; the null checks in
+      // UpdateImageBasedOnDummy and UpdateFocusState cover later calls.
       EraseUtil.DisposeAndEraseComponent<ImageTileBasic>(ref imageTile);
+      unfocusedImageResource = null;
+      hasTileFocus = false;
 
       base.Destroy();
     }
@@ -265,14 +337,14 @@
     public override void UpdateImageBasedOnDummy() {
       base.UpdateImageBasedOnDummy();
       if (imageTile != null) {
-        // Dummy entities show an empty image URL. Otherwise the path resolved in UpdateView is
-        // used.
+        // Dummy entities show an empty image URL. Otherwise one of the paths resolved in UpdateView
+        // is used, depending on the focus state.
         if (isDummy) {
           AppsCommonLogger.Debug("set imageTile resource null");
           imageTile.MainImageResourceURL = "";
         } else {
           AppsCommonLogger.Debug("set imageTile resource URL");
-          imageTile.MainImageResourceURL = mainImageResource;
+          imageTile.MainImageResourceURL = GetImageForFocusState();
         }
       }
     }
